The 25/26 page shows how many bytes the FLASH buffer holds, and the image information gives a start address and a data amount, but nothing says where the data ends or how large the target chip must be. The user adds hex to decimal by hand and can easily pick too small a part. Show the occupied address range, the smallest sufficient chip capacity and whether 4-byte addressing is needed: as a hint on the size label that follows the offset box, in the log after loading a data file or project, and as an extra line in the image information.

The page already has the two numbers that matter to somebody choosing a serial FLASH part, but it never puts them together. `refreshChipMemInf` writes the byte count into `labelFlashBufferSize` and the checksum into its neighbour. `imageHeadInf` prints "FLASH写起始地址" in hex and, on the next line, "FLASH数据量" in decimal. The end of the data is the sum of those two, and the user has to work it out across two number bases.

That sum decides something real. The generic 25/26 entry covers parts of very different sizes, so the page has no chip model from which to derive a limit. A buffer that looks small can still need a larger part once a start address is set. Serial FLASH also has a well-known boundary at 16MB, where three address bytes stop reaching the data, and nothing in the present text hints at that.

Take an offset of FFF00 and a buffer of 512 bytes. Today the label reads "FLASH占用:512", and the image information gives 0x000FFF00 and 512 on separate lines. Both are correct, yet the data crosses the 1MB line: the last byte lands at 0x001000FF. With the new text the range reads "0x000FFF00-0x001000FF,芯片容量至少2MB(16Mbit)", which answers the question directly.

I want one function that turns a start and a size into this sentence, with every place that shows it using that function. `flashRangeInf` takes the two numbers and touches no control, so `imageHeadInf` can pass the header's own fields. That matters for an image read back from the programmer, where the buffer on the page may hold something quite different from what the header describes.

The arithmetic has to be 64-bit. A start address near the top of the 32-bit space plus a modest size would wrap in `uint` and report a tiny, reassuring range. With `ulong` parameters, a start of 0xFFFFFFFF and two bytes give an end of 0x100000001, which is above `addressSpace32Bit`, so the function says the range exceeds 32-bit addressing instead of printing a wrong number. A single byte at that same start ends exactly at the limit and is still described normally.

For capacity I round up to a power of two, because that is how these parts are sold, and I start at 64KB so that a hundred-byte buffer does not suggest a 128-byte chip. The text carries both bytes and bits, since part markings usually state the density in bits while the page talks in bytes. The bit figure switches to Mbit at 128KB and the byte figure to MB at 1MB, so 64KB reads "64KB(512Kbit)" and 128KB reads "128KB(1Mbit)".

The 4-byte notice depends on the exclusive end being greater than 16MB, not equal to it. An offset of FFFFFF with one byte ends at 0x1000000, needs 16MB(128Mbit) and gets no notice, because its last address is still 0x00FFFFFF. A second byte pushes the last address to 0x01000000; the capacity becomes 32MB(256Mbit) and the notice appears. An off-by-one here would be the easiest mistake to make, so a test should pin down both sides.

An empty buffer needs its own answer. With a size of zero the last address would be start minus one, which underflows at start zero and is meaningless elsewhere, so the function returns "无数据" before doing any subtraction. That applies equally to a header whose data amount is zero.

On the live page the start address comes from text in `textBoxOffset`, and the user may be halfway through typing it. Reading it as hex with `Convert.ToUInt32` throws on an empty box or on stray letters, and an exception from a text-changed handler would be a poor reward for pressing backspace. `currentFlashRangeInf` therefore catches the failure and returns a sentence saying the address is not valid hex. I prefer `Convert` to `uint.TryParse` here because it also accepts a 0x prefix; the header is probably built from the same text with the same conversion, and I would check that the two agree so the hint never calls an address bad that the image accepts.

The hint must follow the offset box as well as the buffer. The existing `ByteProviderChanged` handler covers a replaced buffer, so I add a `TextChanged` handler beside it in `controlLoader`. That handler calls `refreshFlashRangeInf` alone rather than `refreshChipMemInf`, since the latter also calls `checkSum()` and there is no point in running that over a large buffer on each keystroke. Repeated loads would attach another copy of the handler, as happens with the one above it; the extra calls only set the same text again.

I considered putting the range straight into the label's text. The label is placed next to the checksum label by the page layout, and a sentence three or four times longer could run over its neighbours, so a `ToolTip` on the size label is the safer spot. It leaves the visible text exactly as it is today. The tooltip is a component created by hand, not by the designer, so the constructor ties its disposal to the page's `Disposed` event.

A tooltip alone is easy to miss, so the same sentence also goes to the log at the two moments when the data changes wholesale: after a FLASH file is opened successfully and after a project is loaded. In `loadSettings` the extra line comes after the existing success message, beyond the catch block that returns, so a refused file still logs only its present failure text. The other outcomes of opening a data file are not affected either.

I do not want this to block anything. The page does not know the actual chip fitted to the board, so refusing to write an image would be guesswork; the sentence informs and the user decides. Nothing in the header's fields changes, so images and projects keep their format. The visible difference for callers is one more line in the result of `imageHeadInf` for 25/26 headers, placed after the data amount. Headers of another chip type still get the single line "此镜像非25/26存储器镜像", which the program's tests already compare exactly. The rolling serial number may be written at an address outside this range, and whether it should count toward the capacity still has to be checked, so the wording speaks only of FLASH data.

A test can go through `imageHeadInf` with a header of the right type and set `targetChipFlashSize` and `imageFlashSize` directly. I would cover the FFF00 example, both sides of the 16MB boundary, zero data, and a start near the top of the address space. A second test on the page should put invalid text into the offset box after `controlLoader` has run and confirm that no exception escapes.

@@ -31,14 +31,33 @@
         /// before sending it.
         /// </summary>
         private UsbCmd usbCmd = new UsbCmd();
-
-        /// <summary>
-        /// Only builds the controls; controlLoader must run afterwards to fill the chip list, load
-        /// default settings and attach the buffer handlers.
+        /// <summary>
+        /// Shows the occupied FLASH range on the size label; created here rather than by the
+        /// designer, so the constructor arranges its disposal.
+        /// </summary>
+        private ToolTip flashRangeToolTip = new ToolTip();
+        /// <summary>
+        /// Capacity suggestions start at 64KB (512Kbit) and double from there.
+        /// </summary>
+        private const ulong smallestChipCapacity = 0x10000;
+        /// <summary>
+        /// Number of bytes reachable with three address bytes (16MB).
+        /// </summary>
+        private const ulong addressSpace24Bit = 0x1000000;
+        /// <summary>
+        /// Number of bytes reachable with four address bytes (4GB).
+        /// </summary>
+        private const ulong addressSpace32Bit = 0x100000000;
+
+        /// <summary>
+        /// Only builds the controls and ties the tooltip's lifetime to the page; controlLoader must
+        /// run afterwards to fill the chip list, load default settings and attach the buffer
+        /// handlers.
         /// </summary>
         public Flash25xxxSuperOfflineProgrammer()
         {
             InitializeComponent();
+            Disposed += (s, e) => flashRangeToolTip.Dispose();
         }
 
         public void controlLoader(object aaa)
@@ -51,6 +70,8 @@
             // Keeps the size and checksum labels in step whenever the editor's byte provider is
             // replaced; each call of controlLoader adds one more handler.
             renroLioHexFileEditerFlashData.hexBox.ByteProviderChanged += (s, e) => refreshChipMemInf();
+            // The occupied range also depends on the write start address typed in the offset box.
+            renroLioHexFileEditerFlashData.textBoxOffset.TextChanged += (s, e) => refreshFlashRangeInf();
             Eep24xxxSuperOfflineProgrammer.watch(renroLioHexFileEditerFlashData, checkBoxReloadOnDataChanged, LOG, "FLASH");
             refreshChipMemInf();
         }
@@ -61,6 +82,34 @@
             // hex digits.
             labelFlashBufferSize.Text = "FLASH占用:" + renroLioHexFileEditerFlashData.data.Length;
             labelFlashBufferCheckSum.Text = "FLASH校验和:0x" + renroLioHexFileEditerFlashData.checkSum().ToString("X8");
+            refreshFlashRangeInf();
+        }
+
+        /// <summary>
+        /// Separate from refreshChipMemInf so that typing in the offset box does not recompute the
+        /// checksum of the whole buffer on every key.
+        /// </summary>
+        private void refreshFlashRangeInf()
+        {
+            flashRangeToolTip.SetToolTip(labelFlashBufferSize, "FLASH写入范围:" + currentFlashRangeInf());
+        }
+
+        /// <summary>
+        /// Range text for the buffer and offset now on the page; a half-typed or invalid offset
+        /// gives a message instead of an exception.
+        /// </summary>
+        private string currentFlashRangeInf()
+        {
+            uint startAddress;
+            try
+            {
+                startAddress = Convert.ToUInt32(renroLioHexFileEditerFlashData.textBoxOffset.Text, 16);
+            }
+            catch (Exception)
+            {
+                return "写入起始地址不是有效的十六进制数";
+            }
+            return flashRangeInf(startAddress, (ulong)renroLioHexFileEditerFlashData.data.Length);
         }
 
         private void buttonLoadFlashDataFile_Click(object sender, EventArgs e)
@@ -69,7 +118,10 @@
             // cancel is silent, and any unlisted code gets the generic failure line.
             switch (renroLioHexFileEditerFlashData.openFile(false))
             {
-                case (int)HexBoxOpenErrCode.文件打开成功: LOG("已成功载入FLASH文件" + renroLioHexFileEditerFlashData.FileName()); break;
+                case (int)HexBoxOpenErrCode.文件打开成功:
+                    LOG("已成功载入FLASH文件" + renroLioHexFileEditerFlashData.FileName());
+                    LOG("FLASH写入范围:" + currentFlashRangeInf());
+                    break;
                 case (int)HexBoxOpenErrCode.文件内容不正常: LOG("文件内容不正常,载入失败." + renroLioHexFileEditerFlashData.FileName()); break;
                 case (int)HexBoxOpenErrCode.用户取消打开: break;
                 case (int)HexBoxOpenErrCode.文件被禁止访问: LOG("请确认文件没有被其它程序占用." + renroLioHexFileEditerFlashData.FileName()); break;
@@ -203,6 +255,7 @@
                 return;
             }
             LOG("已成功载入配置文件:" + configFilePath);
+            LOG("FLASH写入范围:" + currentFlashRangeInf());
         }
 
         private void buttonExportPrj_Click(object sender, EventArgs e)
@@ -354,6 +407,42 @@
             eraseOfflineImage(Convert.ToUInt32(comboBoxOfflineImageNum.Text, 10));
         }
 
+        /// <summary>
+        /// Describes the bytes occupied in the target chip: first and last address, the smallest
+        /// power-of-two capacity that holds them, and a notice once three address bytes no longer
+        /// reach the last one.
+        /// </summary>
+        private static string flashRangeInf(ulong startAddress, ulong size)
+        {
+            // Without data there is no last address to show.
+            if (size == 0)
+                return "无数据";
+            // First address after the data; 64-bit, so a start near 0xFFFFFFFF does not wrap.
+            ulong endAddress = startAddress + size;
+            if (endAddress > addressSpace32Bit)
+                return "超出32位地址范围";
+            ulong capacity = smallestChipCapacity;
+            while (capacity < endAddress)
+                capacity *= 2;
+            string rangeInf = "0x" + startAddress.ToString("X8") + "-0x" + (endAddress - 1).ToString("X8");
+            rangeInf += ",芯片容量至少" + capacityInf(capacity);
+            if (endAddress > addressSpace24Bit)
+                rangeInf += ",超出16MB需使用4字节地址";
+            return rangeInf;
+        }
+
+        /// <summary>
+        /// Gives a capacity in bytes and in bits, since part numbers usually state the density in
+        /// bits; 0x100000 becomes 1MB(8Mbit).
+        /// </summary>
+        private static string capacityInf(ulong capacity)
+        {
+            string byteInf = capacity >= 0x100000 ? capacity / 0x100000 + "MB" : capacity / 0x400 + "KB";
+            // 0x20000 bytes are 1Mbit and 0x80 bytes are 1Kbit.
+            string bitInf = capacity >= 0x20000 ? capacity / 0x20000 + "Mbit" : capacity / 0x80 + "Kbit";
+            return byteInf + "(" + bitInf + ")";
+        }
+
         public string imageHeadInf(ImageHead imageHead)
         {
             // Only headers marked as this chip type are described; any other type returns one
@@ -371,6 +460,8 @@
             imageInf += "SPI速度=" + spiSpeeds[imageHead.osccalIndex % (uint)spiSpeeds.Length] + Environment.NewLine;
             imageInf += "FLASH写起始地址=0x" + imageHead.targetChipFlashSize.ToString("X8") + Environment.NewLine;
             imageInf += "FLASH数据量=" + imageHead.imageFlashSize + Environment.NewLine;
+            // Taken from the header, not from the page, so it also holds for an image read back.
+            imageInf += "FLASH写入范围=" + flashRangeInf(imageHead.targetChipFlashSize, imageHead.imageFlashSize) + Environment.NewLine;
             imageInf += "FLASH指纹=0x" + imageHead.imageFlashCrc.ToString("X") + Environment.NewLine;
             // Fields shared with the 24xx page are appended by its commonInf helper.
             return imageInf + Eep24xxxSuperOfflineProgrammer.commonInf(imageHead);
